Saving an object's help entries as a list says nothing about how it went. If an entry is refused or a database call fails, the result is dropped and the caller carries on as if every entry were stored. In replace mode, an entry whose lookup fails is also treated as new and sent on as an insert, although its row may well exist.

A list save should tell its caller how many entries were inserted and updated, and which ones failed, where and why. A failed lookup should count as a failure and write nothing. One bad entry must still not stop the rest, and existing calls must keep working.

SaveObjectHelps is a void method that walks the list, decides for each entry whether it reuses a row or becomes a fresh copy, and calls SaveObjectHelp. That call returns a SqlResult, and the loop throws it away. Its own summary says so: it ignores every result so that one failure does not stop the others. Carrying on is a sensible choice for a batch. Staying silent about it is not, because the two have nothing to do with each other.

The second problem is in the Replace branch. GetByName returns 0 for no match, for a failed query, and when the business context or code is missing, and its documentation says only Message tells these apart. The loop receives Message and never reads it. Every 0 becomes ObjectHelpId 0, and SaveObjectHelp takes anything that is not positive down the insert path. So "I could not find out" is handled as "there is no such row".

Take a Replace save of three entries with codes A, B and C, where A and B have rows 11 and 12, C has none, and the lookup for B fails. Today A gets id 11 and is updated, B gets id 0 and heads for an insert although row 12 exists, and C gets id 0 and is inserted. What happens to B then depends on the code check. If that check works, it probably finds the code in use and refuses; if it does not, the insert is attempted. Either way the caller receives nothing.

With the new behaviour the same list gives Updated 1, Inserted 1 and one failure. That failure refers to entry B, carries the step Lookup, and holds a SqlResult with the lookup's result type and translated message. No write is attempted for B, and its ObjectHelpId and ObjectId stay as they came in, since the loop moves on before either is assigned. C is still processed, so a single bad entry does not cost the others.

One case needs care. In Replace mode an entry with an empty HelpCode also makes GetByName report an error, because the method requires a code. Today that entry ends up with id 0 and reaches SaveObjectHelp as an insert, which is a legitimate way to add a new help entry. If I simply treated every unsuccessful Message as a failure, those entries would stop being saved. So the lookup only runs when there is a code to look up; without one the id is 0 and the entry goes to insert as it does now.

For the outcome I considered returning one SqlResult for the whole list. It would fit the other methods, but it can hold only one result type and one message, so either the first failure hides the rest or several messages get glued into a string. A caller who wants to show which help entry is missing needs the entry itself. I therefore return a small report object with two counters and a list of failures, each holding the entry, the step and the SqlResult that explains it.

Keeping the entry rather than only its code matters for copies. Without Replace every entry is given a new GUID code before it is saved, so a code in the report would mean nothing to a person. The entry still has its title, and the caller can use whichever field suits it. Keeping the SqlResult rather than a ready-made text also means I do not have to decide here how a database failure should be worded.

Stopping at the first failure is the other obvious route, and I reject it. The present loop deliberately goes on, and the callers in the object code use this for both a direct save and a copy made with Replace set to false. Breaking off halfway would leave more entries unsaved than today, which is worse for them than an incomplete save that is at least described.

The report has to learn whether a row was inserted or updated, and whether a failure came from the code check or from the write. SaveObjectHelp is where that is known, because it branches on the id and returns early when CheckExist fails. Working it out again in the loop would repeat the id test and could not separate the two kinds of failure. So the body moves behind a private overload that takes the report, and each outcome is recorded at the point where it happens.

The public SaveObjectHelp keeps its signature and return value. It passes a report of its own that nobody reads, which costs two small objects per call, the report and its list, and spares the body from testing whether a report is present. A failed check still returns the same result type and message, and a successful insert still writes the new id back into the entry.

SaveObjectHelps changes from void to returning the report. It is internal, and the object code calls it as a plain statement, so those calls compile unchanged and simply ignore the value. They do not begin to react to failures by themselves; that is a decision for each caller. The one difference they get without asking is that an entry whose lookup failed is no longer sent on to be saved.

Two limits remain. An exception thrown while saving an entry still leaves the loop, so the report covers failures that are returned as results, not thrown ones. And if two entries in a Replace list share a code, the second normally finds the row the first has just written and updates it. If the code had no row before, the counters then read one insert and one update, which is accurate about the writes though there is only one row at the end.

A test should pin down the mixed list above, including that no insert is attempted for the entry with the failed lookup and that the following entry is still saved. It should also cover a Replace entry with an empty code being inserted, a refused code check appearing under CodeCheck, and a failed insert appearing under Write with neither counter raised. Most important is a Replace entry whose code matches no row: the lookup must come back as Success with 0, as the documentation of GetByName implies, because the new check relies on exactly that distinction.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Stores and removes help entries attached to an object in the ObjectHelps table. The structure
 /// matches the filter code: GetByName finds a row id by help code within an object, SaveObjectHelps
 /// decides per entry between reuse and a fresh copy, and SaveObjectHelp writes the row. Unlike
 /// filters, help entries have no name validation, no duplicate-title check and no history. A failed
-/// code check or database call is reported only through the returned SqlResult.
+/// code check or database call is reported only through the returned SqlResult. A list save gathers
+/// the failed results in an ObjectHelpSaveReport.
 /// </summary>
 public static class ObjectHelpControl {
     /// <summary>
     /// Despite its name, this matches on HelpCode, not on a title. It returns 0 for no match, for a
     /// failed query, or when the business context or code is missing. Only Message tells these
-    /// cases apart.
+    /// cases apart, so a caller that inserts on 0 has to check Message first.
     /// </summary>
     public static int GetByName(AdvUser User, RunOption RunOption, int ObjectId, string HelpCode, out ActionMessage Message) {
         if (User.Business(RunOption) != null && !string.IsNullOrEmpty(HelpCode))
@@ -39,27 +42,51 @@
     }
 
     /// <summary>
-    /// Saves each help entry of a list against one object and ignores every result, so one failure
-    /// does not stop the others.
+    /// Saves each help entry of a list against one object. A failed result does not stop the others.
+    /// The report counts the rows written and holds one failure for each entry that was not saved.
     /// </summary>
-    internal static void SaveObjectHelps(AdvUser User, RunOption RunOption, AdvObjectHelps ObjectHelps, int ObjectId, bool Replace) {
+    internal static ObjectHelpSaveReport SaveObjectHelps(AdvUser User, RunOption RunOption, AdvObjectHelps ObjectHelps, int ObjectId, bool Replace) {
+        ObjectHelpSaveReport Report = new ObjectHelpSaveReport();
         foreach (AdvObjectHelp ObjectHelp in ObjectHelps) {
-            // Replace reuses the existing row that has the same code. If no row matches, the
-            // lookup yields 0 and the entry is inserted.
+            // Replace reuses the existing row that has the same code. If no row matches, or the
+            // entry has no code to look up, the id is 0 and the entry is inserted.
             if (Replace) {
-                ActionMessage Message;
-                ObjectHelp.ObjectHelpId = GetByName(User, RunOption, ObjectId, ObjectHelp.HelpCode, out Message);
+                int HelpId = 0;
+                if (!string.IsNullOrEmpty(ObjectHelp.HelpCode)) {
+                    ActionMessage Message;
+                    HelpId = GetByName(User, RunOption, ObjectId, ObjectHelp.HelpCode, out Message);
+                    // A failed lookup does not prove that the row is absent, so nothing is written
+                    // and the entry keeps the values it came with.
+                    if (Message.ResultType != ResultType.Success) {
+                        SqlResult LookupResult = new SqlResult();
+                        LookupResult.ResultType = Message.ResultType;
+                        LookupResult.ResultMessage = User.Message(Message.Message);
+                        Report.AddFailure(ObjectHelp, ObjectHelpSaveStep.Lookup, LookupResult);
+                        continue;
+                    }
+                }
+                ObjectHelp.ObjectHelpId = HelpId;
             } else {
                 // Without Replace, every entry is forced to insert under a new GUID code.
                 ObjectHelp.ObjectHelpId = 0;
                 ObjectHelp.HelpCode = Code.GetGuid(0, "");
             }
             ObjectHelp.ObjectId = ObjectId;
-            SaveObjectHelp(User,RunOption,ObjectHelp);
-        }
+            SaveObjectHelp(User,RunOption,ObjectHelp,Report);
+        }
+        return Report;
     }
 
 	public static SqlResult SaveObjectHelp(AdvUser User, RunOption RunOption, AdvObjectHelp ObjectHelp)
+	{
+        // A single save is described fully by its SqlResult, so this report is not read.
+        return SaveObjectHelp(User, RunOption, ObjectHelp, new ObjectHelpSaveReport());
+	}
+
+	/// <summary>
+	/// Saves one help entry and records in Report whether it was inserted, updated or failed.
+	/// </summary>
+	private static SqlResult SaveObjectHelp(AdvUser User, RunOption RunOption, AdvObjectHelp ObjectHelp, ObjectHelpSaveReport Report)
 	{
         SqlResult SResult = new SqlResult();
         using (DetailList DetailInf = new DetailList())
@@ -86,6 +113,7 @@
                     if (!CodeCheck.CheckExist(User, RunOption, "ObjectHelpId", ObjectHelp.ObjectHelpId, "HelpCode", out Message)) {
                         SResult.ResultType = Message.ResultType;
                         SResult.ResultMessage = User.Message(Message.Message);
+                        Report.AddFailure(ObjectHelp, ObjectHelpSaveStep.CodeCheck, SResult);
                         return SResult;
                     }
                 }
@@ -94,13 +122,18 @@
 				{
                     DetailInf.Add("ObjectHelpId", ObjectHelp.ObjectHelpId, FieldType.AutoInc);
                     SResult = User.Business(RunOption).Query().ProUpdate(User,RunOption,Opt, "ObjectHelps", DetailInf, "ObjectHelpId");
+                    if (SResult.ResultType == ResultType.Success) Report.AddUpdated();
                 }
 				else
 				{
                     SResult = User.Business(RunOption).Query().ProInsert(User,RunOption,Opt, "ObjectHelps", DetailInf, "ObjectHelpId");
                     // A successful insert writes the new id back into the entry.
-                    if (SResult.ResultType == ResultType.Success) ObjectHelp.ObjectHelpId = (int)SResult.ResultId;
-                }
+                    if (SResult.ResultType == ResultType.Success) {
+                        ObjectHelp.ObjectHelpId = (int)SResult.ResultId;
+                        Report.AddInserted();
+                    }
+                }
+                if (SResult.ResultType != ResultType.Success) Report.AddFailure(ObjectHelp, ObjectHelpSaveStep.Write, SResult);
 			}
 		}
 		return SResult;
@@ -135,3 +168,44 @@
         }
     }
 }
+
+/// <summary>
+/// The step at which saving a help entry failed: finding its row, checking its code or writing it.
+/// </summary>
+internal enum ObjectHelpSaveStep {
+    Lookup,
+    CodeCheck,
+    Write
+}
+
+/// <summary>
+/// One help entry that was not saved, with the failed step and the result that explains it.
+/// </summary>
+internal class ObjectHelpSaveFailure {
+    public AdvObjectHelp ObjectHelp { get; private set; }
+    public ObjectHelpSaveStep Step { get; private set; }
+    public SqlResult Result { get; private set; }
+
+    public ObjectHelpSaveFailure(AdvObjectHelp ObjectHelp, ObjectHelpSaveStep Step, SqlResult Result) {
+        this.ObjectHelp = ObjectHelp;
+        this.Step = Step;
+        this.Result = Result;
+    }
+}
+
+/// <summary>
+/// Outcome of saving a list of help entries. Failures are kept in the order of the list.
+/// </summary>
+internal class ObjectHelpSaveReport {
+    private readonly List<ObjectHelpSaveFailure> FailureList = new List<ObjectHelpSaveFailure>();
+
+    public int Inserted { get; private set; }
+    public int Updated { get; private set; }
+    public IList<ObjectHelpSaveFailure> Failures { get { return FailureList.AsReadOnly(); } }
+
+    public void AddInserted() { Inserted++; }
+    public void AddUpdated() { Updated++; }
+    public void AddFailure(AdvObjectHelp ObjectHelp, ObjectHelpSaveStep Step, SqlResult Result) {
+        FailureList.Add(new ObjectHelpSaveFailure(ObjectHelp, Step, Result));
+    }
+}
